The header panel's view model can say whether a sync is running, but once it ends nothing remembers that it happened, so a user cannot tell how fresh the library on screen is. Please expose a bindable LastSyncEnded on HeaderPanelVM holding the local time at which the most recent resync begun by Sync() ended, and empty until there has been one. Views must be notified when it changes. A resync that breaks off with an exception inside Sync() must not count, nor should the sync flag being raised or cleared for other reasons.

SyncFlag is the only record of a sync in this class, and it is a plain boolean. The setter stores the value, mirrors it into ServiceManager.Instance.Syncing, puts SelectedSortTypeOnSync back to PRODUCT_ORDER when the value is false, and raises the change notification. Once the flag is down, the state looks the same as if no sync had ever run. A header that wants to show how old the content is has nothing to bind to.

The end of a resync is not visible at the bottom of Sync(), because the flag is still up there unless something else has lowered it. It is lowered from other places: LoginVM, AnonymousUserVM, TeacherAndSchoolAdminVM and AssignmentsVM all assign false to it. Stamping the time in Sync() would therefore give the start, and stamping it in each of those callers would scatter one rule over several files. They all pass through the setter, so that is where I want to take the time.

The setter alone cannot tell which kind of run is ending, though. AssignmentsVM also assigns true to SyncFlag directly, and a caller may assign false when no sync is running at all. Comparing the old value with the new one would remove the second case but not the first. So I keep a small private marker, _bFullSyncRunning, which Sync() raises right after it sets SyncFlag to true. The setter stamps the time only when that marker is up, and takes it down as it does so.

Take a resync that starts at 10:00:00 and whose flag is cleared at 10:00:12. Today SyncFlag goes true and then false, and neither time is kept. With the change LastSyncEnded becomes 10:00:12. If some caller assigns false again at 10:05:00, the marker is already down and the value stays 10:00:12. If the flag is raised directly and later cleared, without Sync() having begun that run, the value does not move either.

The catch block needs its own care. It clears SyncFlag through the same setter, so a resync that throws after the marker is up would be stamped as if it had ended normally. Lowering the marker just before SyncFlag = false prevents that: a first resync that throws leaves LastSyncEnded null, and a later one that throws leaves the earlier time in place. The exception is still logged and the flag still cleared, in that order.

Order matters inside the setter as well. I lower the marker before assigning LastSyncEnded, so a listener that reacts to the new time by clearing SyncFlag again cannot cause a second stamp. The assignment comes before the SyncFlag notification, so anyone who reacts to SyncFlag turning false already reads the new time. Listeners to SyncFlag get the same notification as before, and existing callers need no change, since the property is new and only its getter is public.

There is a limit to what the value means, and I want the comment to state it. A clear from LoginVM or AssignmentsVM may probably follow a failed request as well as a finished load, and a boolean assignment does not carry the difference. That is why the name speaks of the sync having ended and not of it having succeeded. Telling the two apart would need the callers to pass an outcome, which is a larger change. The value also lives only in memory, and it is not reset when the user changes; whether a view should hide it after a logout still has to be checked when one binds to it.

I use a nullable DateTime so that "never" is distinct from any real time, and local time because the value is meant for display. A test should pin down that it starts as null, that clearing the flag after Sync() sets it and raises a notification for LastSyncEnded before the one for SyncFlag, that a second clear leaves it alone, that raising and clearing the flag directly leaves it alone, and that an exception inside Sync() does not stamp it.

@@ -53,11 +53,36 @@
 
 
 
+        /// <summary>
+        /// True from the moment Sync() starts a resync until that resync ends or fails. It stays
+        /// false when other code raises SyncFlag directly.
+        /// </summary>
+        private bool _bFullSyncRunning = false;
+
+        private DateTime? _dtLastSyncEnded = null;
+        /// <summary>
+        /// Local time at which the last resync begun by Sync() ended, or null when there has been
+        /// none since the application started. It only says that SyncFlag was cleared, not that
+        /// every request of the resync succeeded. A resync that throws inside Sync() is not counted.
+        /// </summary>
+        public DateTime? LastSyncEnded
+        {
+            get
+            {
+                return _dtLastSyncEnded;
+            }
+            private set
+            {
+                _dtLastSyncEnded = value;
+                RaisePropertyChanged("LastSyncEnded");
+            }
+        }
+
         private bool _bSync = false;
         /// <summary>
         /// The setter mirrors the value into ServiceManager.Instance.Syncing. When the flag is
-        /// cleared, it resets SelectedSortTypeOnSync to PRODUCT_ORDER before raising the change
-        /// notification.
+        /// cleared, it resets SelectedSortTypeOnSync to PRODUCT_ORDER and, if Sync() began the run
+        /// that ends here, updates LastSyncEnded. Both happen before the change notification.
         /// </summary>
         public bool SyncFlag
         {
@@ -72,6 +97,13 @@
                 if (_bSync == false)
                 {
                     SelectedSortTypeOnSync = SortType.PRODUCT_ORDER;
+                    if (_bFullSyncRunning)
+                    {
+                        // Lowered first, so that a listener clearing SyncFlag again cannot
+                        // record the same resync twice.
+                        _bFullSyncRunning = false;
+                        LastSyncEnded = DateTime.Now;
+                    }
                 }
                 RaisePropertyChanged("SyncFlag");
             }
@@ -95,6 +127,7 @@
                     if (!SyncFlag)
                     {
                         SyncFlag = true;
+                        _bFullSyncRunning = true;
                         // Defaults to the shelf order when no sort item is marked Selected.
                         SelectedSortTypeOnSync = SortType.PRODUCT_ORDER;
                         // The first Selected item wins; the loop stops there, so any later
@@ -168,6 +201,8 @@
             {
                 // Every failure is logged, and SyncFlag is reset so a later Sync call can run.
                 HandleException.ExceptionLogging(Config.LogFile, "HeaderPanelVM ==> Sync() ::: " + ex.Message, string.Empty, Config.WriteLog);
+                // A failed resync must not update LastSyncEnded when the flag is cleared.
+                _bFullSyncRunning = false;
                 SyncFlag = false;
             }
         }
